The spacing and timing of printed slips on this printer are fixed. Every cut waits half a second first, which slows down runs of short slips and cannot be lengthened for a slower device. A barcode is followed by a feed of zero lines and a QR code by no feed at all, so whatever prints next starts right after it. Whoever sets up the printer should be able to choose the wait before a cut and the lines fed after a barcode and after a QR code. Impossible values should be refused. Setups that choose nothing must print exactly as they do now.

The layout decisions in this class are literals inside the methods. Both CortarPapelParcial and CortarPapelTotal open with Thread.Sleep(500), then call AvancoLinha with the caller's line count, then CortarPapel. The barcode method ends with AvancoLinha given a literal 0, and ImprimirQrCode makes its single helper call and returns 0 with no feed. The only thing a caller can influence about spacing is the numeroDeLinhasAvancar argument of the two cut methods.

That is a real gap, because these values depend on the installation and not on the code. The half second is presumably there to let the device finish what it was sent before the blade moves, and how long that takes varies with the printer and the length of the slip. The cost is easy to work out: twenty short slips, each ending in a cut, spend ten seconds in Sleep alone. Someone with a slower device has the opposite problem and cannot raise the wait either.

The spacing after codes is awkward in a different way. A caller who wants room between a QR code and the text below it has to push blank lines through the text method, which ties the receipt content to one device. The barcode method already has the right hook, since it calls AvancoLinha at the end, but the zero is baked in. The QR method has no hook at all.

I want three settings on the class: PausaAntesCorteMs, starting at 500, and LinhasAposCodigoBarras and LinhasAposQrCode, both starting at 0. Properties suit this better than a longer constructor. The constructor takes only the printer name, and the printer configuration code creates the object with that single argument, so that call has to keep compiling and behaving as it does. Three extra integers in a row in a constructor would also be easy to mix up, whereas named properties in an object initializer read clearly.

Another route would be to add a pause argument to the cut methods next to numeroDeLinhasAvancar. I reject it because those methods probably implement the shared printer interface, so changing their parameter lists would spill into other classes. The wait is also a trait of the device, so it belongs on the object that represents the device and should not be repeated at each cut. One consequence is that the settings have to be made where the concrete type is still known, most naturally at construction. Reading them from saved configuration would be a separate step in that other code, and I leave it out.

The types are safe. AvancoLinha already receives an int variable in the cut methods, so handing it an int property from the barcode and QR methods fits the same signature. Thread.Sleep takes an int number of milliseconds. I put the Ms suffix in the property name so nobody sets it to 2 expecting two seconds.

Negative values need attention, the pause most of all. Thread.Sleep(-1) does not mean no wait: it is the infinite timeout, so a careless -1 would hang the cut forever, and anything lower throws only when the cut is attempted. A negative feed has no sensible meaning either. I therefore check all three in their setters through one small private method, ValidarNaoNegativo, which throws ArgumentOutOfRangeException carrying the property name and the rejected value. The mistake then surfaces where the setting is made and not halfway through a receipt. Zero is valid everywhere, and for the pause it means going straight on to the feed and cut. I set no upper limit, because nothing here tells me what the helper accepts.

Defaults have to reproduce the present calls exactly. For the barcode I keep the AvancoLinha call unconditional, so an untouched object still passes 0 as it does now. For the QR code there is no feed call today, and I cannot assume a feed of zero sends nothing to the device, so I make the call only when the setting is above zero. The two methods end up slightly different in shape, but each one keeps its current sequence by default.

Two examples make this concrete. With an object built from just a printer name, CortarPapelTotal(5) sleeps 500 ms, feeds 5 and cuts, both before and after the change. With PausaAntesCorteMs set to 150 and LinhasAposQrCode set to 3, ImprimirQrCode followed by CortarPapelParcial(5) prints the code, feeds 3, sleeps 150 ms, feeds 5 and cuts. Under the present lines the same two calls print the code, sleep 500 ms, feed 5 and cut.

That second example also shows that the feeds add up: 3 lines after the code and 5 before the cut give 8 in total. I think that is the least surprising rule, because each call does what it says regardless of what came before it, and the class does not have to remember the last thing printed. I state it in the property comment so that someone who sets a feed after the code knows to lower the cut feed if the slip gets too long. The summary at the top of the file says both cuts pause half a second, so it has to describe the wait as adjustable with that default.

A test should pin the three defaults, 500, 0 and 0, since they carry the promise that existing setups print the same. It should also check that -1 is refused by each property, that the old value survives the refusal, and that 0 is accepted. The order of the helper calls is harder to assert, because the EscPos object is created inside the class and cannot be swapped for a fake. I would check that part on a real device, with one slip on default settings and one with a short pause and a feed after each kind of code.

@@ -1,9 +1,11 @@
 /*
  * Drives a named Windows printer through one shared EscPos helper, and every helper call receives
  * the printer name. Text printing selects font B first, and barcodes set height, width and
- * human-readable text options before the print call. Both cut methods pause half a second, feed
- * the requested lines and then cut. Paper checks always report paper present, locating the printer
- * throws NotSupportedException, and most methods return 0 whatever the helper does.
+ * human-readable text options before the print call. The lines fed after a barcode or a QR code are
+ * adjustable, none by default. Both cut methods pause for an adjustable time, half a second by
+ * default, feed the requested lines and then cut. Paper checks always report paper present,
+ * locating the printer throws NotSupportedException, and most methods return 0 whatever the helper
+ * does.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,39 @@
         /// </summary>
         private string _nomeImpressora;
         private EscPos esc = new EscPos();
+        private int _pausaAntesCorteMs = 500;
+        private int _linhasAposCodigoBarras = 0;
+        private int _linhasAposQrCode = 0;
+
+        /// <summary>
+        /// Time in milliseconds that both cut methods wait before feeding and cutting. The default
+        /// is 500; 0 means no wait. Negative values are rejected.
+        /// </summary>
+        public int PausaAntesCorteMs
+        {
+            get { return _pausaAntesCorteMs; }
+            set { _pausaAntesCorteMs = ValidarNaoNegativo(value, nameof(PausaAntesCorteMs)); }
+        }
+
+        /// <summary>
+        /// Lines fed after each barcode, 0 by default. They add to the lines a later cut feeds.
+        /// Negative values are rejected.
+        /// </summary>
+        public int LinhasAposCodigoBarras
+        {
+            get { return _linhasAposCodigoBarras; }
+            set { _linhasAposCodigoBarras = ValidarNaoNegativo(value, nameof(LinhasAposCodigoBarras)); }
+        }
+
+        /// <summary>
+        /// Lines fed after each QR code, 0 by default. They add to the lines a later cut feeds.
+        /// Negative values are rejected.
+        /// </summary>
+        public int LinhasAposQrCode
+        {
+            get { return _linhasAposQrCode; }
+            set { _linhasAposQrCode = ValidarNaoNegativo(value, nameof(LinhasAposQrCode)); }
+        }
 
         public TancaTP825USB(string nomeImpressora)
         {
@@ -43,13 +78,16 @@
             esc.BarcodeHRI_chars(_nomeImpressora, 1);
             esc.BarcodeHRIPostion(_nomeImpressora, 0);
             esc.ImprimirCodigoBarrasB(_nomeImpressora, barCode128, 72);
-            esc.AvancoLinha(_nomeImpressora, 0);
+            esc.AvancoLinha(_nomeImpressora, LinhasAposCodigoBarras);
             return 0;
         }
 
         public int ImprimirQrCode(string qrCode)
         {
             esc.ImprimirQrCode(qrCode, _nomeImpressora);
+            // With the default of 0 no feed command is sent after the QR code.
+            if (LinhasAposQrCode > 0)
+                esc.AvancoLinha(_nomeImpressora, LinhasAposQrCode);
             return 0;
         }
 
@@ -59,7 +97,7 @@
         /// </summary>
         public int CortarPapelParcial(int numeroDeLinhasAvancar = 5)
         {
-            Thread.Sleep(500);
+            Thread.Sleep(PausaAntesCorteMs);
             esc.AvancoLinha(_nomeImpressora, numeroDeLinhasAvancar);
             esc.CortarPapel(_nomeImpressora);
             return 0;
@@ -72,7 +110,7 @@
 
         public int CortarPapelTotal(int numeroDeLinhasAvancar = 5)
         {
-            Thread.Sleep(500);
+            Thread.Sleep(PausaAntesCorteMs);
             esc.AvancoLinha(_nomeImpressora, numeroDeLinhasAvancar);
             esc.CortarPapel(_nomeImpressora);
             return 0;
@@ -101,5 +139,16 @@
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Rejects negative settings; Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        private static int ValidarNaoNegativo(int valor, string propriedade)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor não pode ser negativo.");
+
+            return valor;
+        }
     }
 }
